The exchange tests follow the meter only into trouble and never out of it. A data status or a silent device is provoked and the bad quality is checked, but nothing shows that good values and quality come back once the meter recovers. Several paths have no coverage at all: unsubscribed items staying quiet, a host read while the device is silent, a refused write leaving the meter's value alone, a successful write reaching subscribers, a data error on one entry staying off its neighbours, and a change of a list index. Cover these so such regressions are caught.

Every test here starts the driver, waits for pushes or answers in `_log`, and at most changes the meter once or twice through `ChangeMeter`. Each test's last change drives the meter into a worse state. In `SubscribedItemIsPolledAndPushedWhenTheMeterChanges` the last step is status 10 with quality 0x18. In `DeviceThatStopsAnsweringGoesSkipAndIsLoggedByItsAddress` the last step is status -1 and both subscribed items at 0 with 0x18. In the list test it is status 4 with 0x1C. None of them checks the way back. A driver that marks a device as skipped and never polls it again would pass all five tests as written, and so would one that keeps an old bad quality after the status clears.

Before planning the recovery steps I need to know how `ChangeMeter` treats repeated calls. The comment in the first test says the replaced fragment "is again the one in Meter". The list test replaces `values='1500 2300 800 0'` a second time after the first call had already turned 800 into 900. Both point to the same behaviour: each call probably starts again from the original `Meter` text, not from the result of the previous call. That is convenient. A later call whose replacement carries no `status` attribute also clears the status an earlier call put in. I will write this down in the header comment, because the recovery steps depend on it and a reader of any one test would not guess it.

There is a second constraint. `WaitFor` probably searches everything written to the log so far, not only lines that arrive after the call. So waiting for `voltage OnData: 220.5 quality=0xC0` after a recovery would succeed at once from the first push and prove nothing. Every recovery therefore restores with a value that has not been seen before: 221 for voltage, 12346.1 for energy, 700 for the third list value. In the stops-answering test the link was pushed as 1 at the start, so waiting for that push again is useless. There I use a host read of the link and wait for `link OnRead: 1 quality=0xC0`, a line that cannot be in the log yet.

For the first test the recovery is one call, `ChangeMeter("220.5", "221")`. Today the test ends with the meter at 219.75 and status 10, and the last line it waits for is `voltage OnData: 219.75 quality=0x18`. After the new call the meter holds `value='221'` with no status. The next poll should push `voltage OnData: 221 quality=0xC0`. Wrong quality or a missing push both fail that wait.

The stops-answering test gets the same treatment. `ChangeMeter("value='220.5'", "value='221'")` works from the original element, so it throws away the earlier replacement that set status -1 and dropped the value. After it the test waits for voltage at 221 with 0xC0 and for the link to read as 1. I considered waiting for the `[log]` line a recovered device might produce. Nothing in this file shows that text, and I will not guess it.

In the list test the index item is only ever checked at 2, so a driver that reads the index once and caches it would pass. One fragment covers both attributes of item 103: `index='2' values='1500 2300 800 0'` appears as a single run in `Meter`. Replacing it with `index='3' values='1500 2300 700 0'` changes the index, changes a value and clears the status 4 from the previous call, all at once. The test then waits for `index OnData: 3 quality=0xC0` and `values OnData: [1500, 2300, 700, 0] quality=0xC0`. I pick 700 rather than going back to 800 because the 800 array was already pushed at the start.

The first new case covers unsubscribed items. Energy is added with `subscribed` false and not passed to `Start`. Only voltage is passed, and it is pushed, changed to 219.75 and pushed again, so at least two polling rounds have run. Then `Assert.DoesNotContain("energy OnData: 12345.6 quality=0xC0", Log)` checks that energy was not pushed. I give the full line, as the existing `Assert.Contains` on `Log` does. That way the check means the same thing whether `Log` is one string or a collection of lines. The case ends with a host read of energy to show that the item still answers even though it is not polled.

`HostReadIsAnsweredFromTheMeterAndConnectionAtOnce` checks the link only before the first connect, where it answers 0 with 0x18. After the energy read has forced an exchange, the device should be connected. A second link read should then answer `link OnRead: 1 quality=0xC0`. I use `WaitFor` here rather than `Assert.Contains`, since the connection state may change a moment after the energy answer.

The second new case is a host read while the device is silent. The existing tests cover a silent device only through subscriptions. Nothing shows that a pending read is answered rather than left open for good. The test calls `Start()` with no items and sets item 101 to `status='-1'` by replacing its whole element. It reads energy and waits for the address log line and `energy OnRead: 0 quality=0x18`. These are the value and quality the subscribed case shows for voltage. Then it restores item 101 with `value='12346.1'`, reads again and expects that value with 0xC0.

In the write test, `mode` is refused with 0xC0040006, but nothing checks that the meter kept its value. A read straight after should give `mode OnRead: 1 quality=0xC0`, since item 202 holds 1 in `Meter`. A separate new case subscribes `limit`. It waits for the initial push of 10, writes 42, waits for the 0x00000000 result, and then waits for `limit OnData: 42 quality=0xC0`. The existing test reaches 42 only through an explicit read, so this shows that the poll also sees the written value.

The last new case checks isolation between entries. Items 101 and 102 sit next to each other in `Meter`, so the fragment `value='12345.6' /><Item id='102' type='float' value='220.5' />` changes both in one call. I note this in the `Meter` summary. Energy gets status 4 and voltage gets 222. Today nothing exercises two subscribed items of one device where only one carries a data status. With this case, energy must go to 0x1C while voltage arrives with 0xC0. A driver that applied one entry's status to the whole frame would push voltage with 0x1C, and the `DoesNotContain` after the waits also guards against that.

I decide against testing a write to a read-only item and against data statuses beyond 4 and 10. The file gives no result code or quality for those, and an expectation I cannot anchor in these lines would be guesswork. I also keep the existing helpers unchanged. The `Item` signature, the `Connection` property set and the existing waits and asserts all stay as they are, so no current check becomes looser. Each addition only adds steps after what is already there.

@@ -5,7 +5,9 @@
  * options and callback name. Each test builds a Connection and items under that device, then calls
  * Start with the items that should be polled. It then waits for the lines that item callbacks and
  * host answers write to _log. ChangeMeter is given a fragment of Meter and the text that replaces
- * it, so the meter's values or statuses can change mid-test.
+ * it, so the meter's values or statuses can change mid-test. Each call starts again from Meter, so
+ * a later call also undoes what an earlier one changed, which is how the tests bring a meter back
+ * after a failure status.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// One meter at address 1 with five items, each picked by its id through the items' ID
 		/// property. Item 103 carries both a list index (2) and a list of four values, so the
-		/// ListIndex and ListValue items can read the same entry.
+		/// ListIndex and ListValue items can read the same entry. Items 101 and 102 stand side by
+		/// side, so one fragment can change both at once.
 		/// </summary>
 		const string Meter = @"<PyramidMeters><Meter address='1' type='2' version='Pyramida-2.0'>
 			<Item id='101' type='double' value='12345.6' /><Item id='102' type='float' value='220.5' />
@@ -103,6 +106,30 @@
 			// The replaced fragment is again the one in Meter, and its replacement repeats 219.75.
 			// The value therefore stays the same and only the quality drops to 0x18.
 			WaitFor("voltage OnData: 219.75 quality=0x18");
+
+			// Replacing the value without a status clears the failure: the next push carries the new
+			// value with good quality again.
+			ChangeMeter("220.5", "221");
+			WaitFor("voltage OnData: 221 quality=0xC0");
+		}
+
+		[Fact]
+		public void UnsubscribedItemIsNotPushedButAnswersReads()
+		{
+			// energy (item 101) is under the device but not passed to Start, so the polling that
+			// pushes voltage must not push it.
+			Connection(false);
+			IRuntimeElement voltage = Item("voltage", 102, 7, 0, 1, "NotList", true);
+			IRuntimeElement energy = Item("energy", 101, 10, 0, 1, "NotList", false);
+			Start(voltage);
+			WaitFor("voltage OnData: 220.5 quality=0xC0");
+			ChangeMeter("220.5", "219.75");
+			WaitFor("voltage OnData: 219.75 quality=0xC0");
+			Assert.DoesNotContain("energy OnData: 12345.6 quality=0xC0", Log);
+
+			// A host read still reaches it.
+			energy.Read(new HostAnswer("energy", _log));
+			WaitFor("energy OnRead: 12345.6 quality=0xC0");
 		}
 
 		[Fact]
@@ -119,6 +146,29 @@
 			// waited for rather than asserted at once.
 			energy.Read(new HostAnswer("energy", _log));
 			WaitFor("energy OnRead: 12345.6 quality=0xC0");
+
+			// Once the exchange has connected the device, the link answers as up.
+			link.Read(new HostAnswer("link", _log));
+			WaitFor("link OnRead: 1 quality=0xC0");
+		}
+
+		[Fact]
+		public void HostReadOfASilentDeviceIsAnsweredWithBadQuality()
+		{
+			Connection(false);
+			IRuntimeElement energy = Item("energy", 101, 10, 0, 1, "NotList", false);
+			Start();
+			// With item 101 at status -1 the device stops answering, as in the subscribed case,
+			// so the read is answered with 0 and quality 0x18 instead of being left open.
+			ChangeMeter("<Item id='101' type='double' value='12345.6' />", "<Item id='101' type='double' status='-1' />");
+			energy.Read(new HostAnswer("energy", _log));
+			WaitFor("[log] Устройство №1 не отвечает!");
+			WaitFor("energy OnRead: 0 quality=0x18");
+
+			// After the meter answers again, the next read carries the new value.
+			ChangeMeter("value='12345.6'", "value='12346.1'");
+			energy.Read(new HostAnswer("energy", _log));
+			WaitFor("energy OnRead: 12346.1 quality=0xC0");
 		}
 
 		[Fact]
@@ -131,12 +181,29 @@
 			// a write the meter refuses is answered with its error and leaves the queue
 			mode.Write("fast", new HostAnswer("mode", _log));
 			WaitFor("mode OnWrite: result 0xC0040006");
+			// the refused write leaves the meter's value as it was
+			mode.Read(new HostAnswer("mode", _log));
+			WaitFor("mode OnRead: 1 quality=0xC0");
 			limit.Write((short)42, new HostAnswer("limit", _log));
 			WaitFor("limit OnWrite: result 0x00000000");
 			// Reading limit back after the write returns 42, the value the write stored in the
 			// meter.
 			limit.Read(new HostAnswer("limit", _log));
 			WaitFor("limit OnRead: 42 quality=0xC0");
+		}
+
+		[Fact]
+		public void WrittenValueIsPushedToASubscribedItem()
+		{
+			// limit is subscribed here, so after a successful write the next poll pushes the
+			// stored value without a host read.
+			Connection(false);
+			IRuntimeElement limit = Item("limit", 201, 4, 0, 0, "NotList", true);
+			Start(limit);
+			WaitFor("limit OnData: 10 quality=0xC0");
+			limit.Write((short)42, new HostAnswer("limit", _log));
+			WaitFor("limit OnWrite: result 0x00000000");
+			WaitFor("limit OnData: 42 quality=0xC0");
 		}
 
 		[Fact]
@@ -156,6 +223,32 @@
 			WaitFor("[log] Устройство №1 не отвечает!");
 			WaitFor("link OnData: 0 quality=0x18");
 			WaitFor("voltage OnData: 0 quality=0x18");
+
+			// Giving item 102 a value again brings the device back: voltage is pushed with good
+			// quality and the link answers as up.
+			ChangeMeter("value='220.5'", "value='221'");
+			WaitFor("voltage OnData: 221 quality=0xC0");
+			link.Read(new HostAnswer("link", _log));
+			WaitFor("link OnRead: 1 quality=0xC0");
+		}
+
+		[Fact]
+		public void DataErrorOnOneEntryLeavesTheOthersGood()
+		{
+			Connection(false);
+			IRuntimeElement energy = Item("energy", 101, 10, 0, 1, "NotList", true);
+			IRuntimeElement voltage = Item("voltage", 102, 7, 0, 1, "NotList", true);
+			Start(energy, voltage);
+			WaitFor("energy OnData: 12345.6 quality=0xC0");
+			WaitFor("voltage OnData: 220.5 quality=0xC0");
+
+			// One fragment spans the end of item 101 and the whole of item 102: energy gets data
+			// status 4 and voltage a new value in the same change.
+			ChangeMeter("value='12345.6' /><Item id='102' type='float' value='220.5' />",
+				"value='12345.6' status='4' /><Item id='102' type='float' value='222' />");
+			WaitFor("energy OnData: 12345.6 quality=0x1C");
+			WaitFor("voltage OnData: 222 quality=0xC0");
+			Assert.DoesNotContain("voltage OnData: 222 quality=0x1C", Log);
 		}
 
 		[Fact]
@@ -176,6 +269,12 @@
 			// the same values with another data status (4, data error) are pushed with their quality
 			ChangeMeter("values='1500 2300 800 0'", "values='1500 2300 900 0' status='4'");
 			WaitFor("values OnData: [1500, 2300, 900, 0] quality=0x1C");
+
+			// A change of the index is pushed on the index item. The same fragment clears the
+			// status and gives the third value 700, so the values item returns to good quality.
+			ChangeMeter("index='2' values='1500 2300 800 0'", "index='3' values='1500 2300 700 0'");
+			WaitFor("index OnData: 3 quality=0xC0");
+			WaitFor("values OnData: [1500, 2300, 700, 0] quality=0xC0");
 		}
 	}
 }
